The results list of the search panel has Filename, Size and Last Modified columns, but clicking a header does nothing. The rows always stay in the order the search produced. With many hits there is no way to find the largest or most recently changed file without scrolling through everything.

Clicking a header should sort the results by that column. The first click sorts ascending, a second click on the same column sorts descending, and the header shows which column and direction are in effect. The selected result should stay selected after sorting. A chosen sort should also apply to the results of later searches.

The list view runs in virtual mode. Row i is built on demand from foundItems[i] by CreateAndCacheListViewResultsItem and stored in foundItemsCache under the boxed index. OnLoad adds the three column headers, but nothing subscribes to the list view's ColumnClick event. So the only order a user ever sees is the one the search tag produces in SortFoundFileSystemInfo, which is probably a fixed path or name order. For a file search, sorting by size or date is the question most people ask, and right now they cannot.

Because the view is virtual, the built-in ListViewItemSorter cannot do the job. The view holds no items of its own; it asks for index i and shows whatever comes back. The only correct way to reorder rows is to reorder foundItems. The field comment already warns about this: index i is row i, and the order must stay fixed while rows are cached. So a sort has to reorder foundItems, drop the whole index-keyed cache, and make the view ask for its rows again. The double-click removal path already follows this pattern: Clear the cache, reset VirtualListSize.

I keep the sort state in two fields. sortColumn holds the clicked column index and starts at -1, meaning no user sort. sortOrder is a System.Windows.Forms.SortOrder. The ColumnClick handler flips Ascending and Descending when the same column is clicked again. When another column is clicked, it switches to that column and starts at Ascending. The actual reordering lives in a small SortFoundItems helper. It does nothing while sortColumn is -1 or the order is None. Otherwise it calls foundItems.Sort with a comparison and then clears foundItemsCache. Keeping the cache clear inside that helper means no caller can sort and forget to invalidate.

The comparison follows the columns, so it has to agree with the subitems built in CreateAndCacheListViewResultsItem. Column 0 compares Name with CurrentCultureIgnoreCase, the same rule the type-ahead search in ListViewResultsSearchForVirtualItem uses. Column 1 compares sizes. Directories show an empty size cell, so I give them -1 and they group before all files in ascending order and after them in descending order. Column 2 compares LastWriteTime. List.Sort is not stable, so equal keys would land in an arbitrary order and could jump around on each click. To prevent that, ties fall back to an ordinal, case-insensitive compare of FullName. Descending negates the whole result, tie-break included, so the order is an exact mirror. The comparison results are never int.MinValue in practice, so negating cannot overflow.

I considered sorting inside the search tag instead, by passing the column into SearchThreadTag. That would only cover the moment a search ends. Re-sorting existing results on a click would then need a new search or another entry point into the tag. The reorder belongs to the control that owns foundItems and the cache, so it stays here.

For a visible cue, I keep the header titles in a static array of strings. OnLoad uses it to create the columns, and UpdateColumnHeaderTitles uses it to rewrite them. The sorted column gets a trailing up or down triangle, written as a Unicode escape; the others get their plain title back. That avoids P/Invoke for native header sort arrows, and the file already relies on plain ListView members. OnLoad also sets HeaderStyle to Clickable. Headers are clickable by default, but the designer settings of lvResults may differ, and the feature is pointless if clicks never arrive.

Selection needs care. ListViewResultsSelectedIndexChanged shows foundItems[SelectedIndices[0]].FullName in tbResults. After a reorder, the same selected index would point to a different file, and the text box would name the wrong item. So the handler remembers the selected FileSystemInfo before sorting and clears SelectedIndices. After the sort it finds the object again with IndexOf, which compares references and is fine here because the list holds the same objects. It then selects that index and calls EnsureVisible. Clearing and then adding the selection fires SelectedIndexChanged twice: first tbResults is emptied, then it shows the same path again.

While a search runs, foundItems has been cleared by SetUIState(true) and will be refilled on completion. Sorting then makes no sense, so the handler returns early when searchWorker.IsBusy. LockUnlockControls also disables lvResults during a run, so this guard is a second line of defence, not the main one.

A user who sorted by size and then starts a new search would expect the new hits sorted the same way. In SearchWorkerRunWorkerCompleted I call SortFoundItems right after AddRange. At that point VirtualListSize was zero throughout the run and the cache was cleared at start, so clearing it again is harmless. SetUIState(false) follows and sets VirtualListSize and the found-count title as before. With no sort chosen, SortFoundItems returns at once and the order is exactly what RetrieveFoundFileSystemInfo delivered, just as today.

The double-click removal path needs no change. List.Remove keeps the relative order of the remaining items, so a sorted list stays sorted, and that path already clears the cache and resets the size. The type-ahead search walks foundItems by index, so after a sort it follows the sorted rows. I only adjust its comment to say so.

One risk is FileInfo.Length or LastWriteTime throwing if a file disappeared after the search. The objects probably come from directory enumeration, which fills these values up front, so reading them does not touch the disk again. CreateAndCacheListViewResultsItem already reads both for every displayed row without protection, so the comparison takes no new risk.

Take an example with three results: a.txt of 10 bytes, B.log of 5 bytes, and a directory sub. Today, clicking Size does nothing and the rows keep the search order. After the change, the first click on Size gives sub, B.log, a.txt, and the header reads "Size ▲". A second click gives a.txt, B.log, sub with "Size ▼". A click on Filename then gives a.txt, B.log, sub, because case is ignored, and the Size header returns to plain "Size". If B.log was selected before a click, it is still selected afterwards, at its new index.

A test should pin down several behaviours. Ascending and descending orders must be mirrors, including ties broken by full path. Directories must sort before files on ascending size. No cached ListViewItem may survive a sort. Rows served after sorting must match foundItems. The selection must follow the object, not the index. A chosen sort must apply to a new run's results. The existing UI tests only find the control inside a panel.

I also update the comments that the feature makes incomplete. The file header describes how foundItems changes. The foundItems summary says its order must stay fixed. The OnLoad comment ties column order to the subitems, and now also to the comparison.

@@ -6,7 +6,9 @@
  * on that tag. On completion the tag's results are appended to foundItems, and VirtualListSize is
  * set to their count. The list view asks for rows by index, and CreateAndCacheListViewResultsItem
  * builds them from foundItems and keeps them in foundItemsCache. Any change to foundItems must
- * therefore clear the cache and reset VirtualListSize.
+ * therefore clear the cache and reset VirtualListSize. Clicking a column header reorders foundItems
+ * by that column, ascending first and descending on a second click, and the chosen order is
+ * reapplied to the results of later runs.
  */
 #region
 
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Holds the results of the current run. Index i here is row i of the virtual list view, so
-        /// this order must stay fixed while rows are cached.
+        /// any reordering, such as a column sort, must clear foundItemsCache.
         /// </summary>
         private readonly List<FileSystemInfo> foundItems = new List<FileSystemInfo>();
         /// <summary>
@@ -49,6 +51,22 @@
         /// </summary>
         private readonly Hashtable foundItemsCache = new Hashtable();
 
+        /// <summary>
+        /// Header texts in column order. The sorted column shows an arrow after its text.
+        /// </summary>
+        private static readonly string[] resultsColumnTitles = { "Filename", "Size", "Last Modified" };
+
+        /// <summary>
+        /// Index of the column the results are sorted by, or -1 while they keep the order the
+        /// search produced.
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// Direction of the sort on sortColumn; None while sortColumn is -1.
+        /// </summary>
+        private SortOrder sortOrder = SortOrder.None;
+
         public SearchControl()
         {
             InitializeComponent();
@@ -150,11 +168,15 @@
         {
             base.OnLoad(e);
 
-            // Column order must match the subitems built in CreateAndCacheListViewResultsItem:
-            // name, size, then last-write time.
-            lvResults.AddColumnHeader("Filename", 250, HorizontalAlignment.Left);
-            lvResults.AddColumnHeader("Size", 80, HorizontalAlignment.Right);
-            lvResults.AddColumnHeader("Last Modified", 100, HorizontalAlignment.Right);
+            // Column order must match the subitems built in CreateAndCacheListViewResultsItem and
+            // the keys compared in CompareFoundItems: name, size, then last-write time.
+            lvResults.AddColumnHeader(resultsColumnTitles[0], 250, HorizontalAlignment.Left);
+            lvResults.AddColumnHeader(resultsColumnTitles[1], 80, HorizontalAlignment.Right);
+            lvResults.AddColumnHeader(resultsColumnTitles[2], 100, HorizontalAlignment.Right);
+
+            // Header clicks sort the results.
+            lvResults.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvResults.ColumnClick += ListViewResultsColumnClick;
         }
 
         protected override void FooterLeftLeftClicked(object sender, EventArgs e)
@@ -354,6 +376,115 @@
             return listViewItem;
         }
 
+        private void ListViewResultsColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Results are reordered only between runs; while searching, foundItems is being
+            // refilled and the list view is disabled anyway.
+            if (searchWorker.IsBusy)
+            {
+                return;
+            }
+
+            // A click on the sorted column flips the direction; a click on another column sorts
+            // it ascending.
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            UpdateColumnHeaderTitles();
+
+            // The selected index will point to another item after sorting, so the selected item
+            // itself is remembered and selected again at its new index.
+            FileSystemInfo selectedItem = lvResults.SelectedIndices.Count == 1 ? foundItems[lvResults.SelectedIndices[0]] : null;
+            lvResults.SelectedIndices.Clear();
+
+            SortFoundItems();
+
+            lvResults.VirtualListSize = foundItems.Count;
+            lvResults.RefreshListView();
+
+            if (selectedItem != null)
+            {
+                int selectedIndex = foundItems.IndexOf(selectedItem);
+                if (selectedIndex >= 0)
+                {
+                    lvResults.SelectedIndices.Add(selectedIndex);
+                    lvResults.EnsureVisible(selectedIndex);
+                }
+            }
+        }
+
+        private void SortFoundItems()
+        {
+            // Without a chosen column the search order is kept as it is.
+            if (sortColumn < 0 || sortOrder == SortOrder.None)
+            {
+                return;
+            }
+
+            foundItems.Sort(CompareFoundItems);
+            // Every cached row now belongs to a different index, so the cache must be rebuilt.
+            foundItemsCache.Clear();
+        }
+
+        private int CompareFoundItems(FileSystemInfo x, FileSystemInfo y)
+        {
+            int result;
+
+            switch (sortColumn)
+            {
+                case 1:
+                    // Directories have no size and sort before all files, as if their size were -1.
+                    result = GetSortSize(x).CompareTo(GetSortSize(y));
+                    break;
+
+                case 2:
+                    result = x.LastWriteTime.CompareTo(y.LastWriteTime);
+                    break;
+
+                default:
+                    result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+            }
+
+            // List.Sort is not stable, so equal keys fall back to the full path to give the same
+            // order on every click.
+            if (result == 0)
+            {
+                result = string.Compare(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return sortOrder == SortOrder.Descending ? -result : result;
+        }
+
+        private static long GetSortSize(FileSystemInfo fileSystemInfo)
+        {
+            var fileInfo = fileSystemInfo as FileInfo;
+            return fileInfo != null ? fileInfo.Length : -1;
+        }
+
+        private void UpdateColumnHeaderTitles()
+        {
+            // Example: sorting Size descending shows "Size \u25BC" while the other headers keep
+            // their plain titles.
+            for (int i = 0; i < lvResults.Columns.Count && i < resultsColumnTitles.Length; i++)
+            {
+                string arrow = string.Empty;
+                if (i == sortColumn)
+                {
+                    arrow = sortOrder == SortOrder.Ascending ? " \u25B2" : sortOrder == SortOrder.Descending ? " \u25BC" : string.Empty;
+                }
+
+                lvResults.Columns[i].Text = resultsColumnTitles[i] + arrow;
+            }
+        }
+
         private void ListViewResultsCacheVirtualItems(object sender, CacheVirtualItemsEventArgs e)
         {
             // Pre-builds every row in the inclusive range the view is about to show; for example,
@@ -375,7 +506,8 @@
             // Finds the next name starting with the typed text, ignoring case under the current
             // culture. Going down, it scans from StartIndex to the end and then wraps from 0; with
             // five items and StartIndex 3, it checks 3, 4, 0, 1, 2. With no match, e.Index stays
-            // unchanged.
+            // unchanged. It walks foundItems in row order, so after a column sort it follows the
+            // sorted rows.
             if (e.Direction == SearchDirectionHint.Down)
             {
                 for (int i = e.StartIndex; i < foundItems.Count; i++)
@@ -513,8 +645,10 @@
                 if (searchThreadTag != null)
                 {
                     // Results are appended, but foundItems was cleared by SetUIState(true) at
-                    // start, so it now holds only this run.
+                    // start, so it now holds only this run. A column sort chosen earlier is
+                    // applied to them as well.
                     foundItems.AddRange(searchThreadTag.RetrieveFoundFileSystemInfo());
+                    SortFoundItems();
                 }
 
                 // These detaches pair with the attaches in StartClicked, so the next run starts
